The ads controller gives no diagnostics. When an ad is not ready, the caller's fail path runs and nothing says which placement was missing. When a second ad starts before the first reports back, the first callback is dropped without a trace. Results reach the caller but are never logged, so failed shows cannot be told apart from skips in the console. A result that arrives with no callback registered crashes inside the SDK callback and gives no context. I want clear, prefixed console messages for startup, each show, not-ready placements, overlapping shows and every result. A missing callback should log an error instead of throwing.

The controller has a small job. Awake stores itself in the static _this, calls Advertisement.Initialize with a game id and the TestMode flag, and builds one ShowOptions whose resultCallback points at OnAdsCallbackHandler. ShowAds checks Advertisement.IsReady(adsId). If the ad is ready it stores OnComplete in actionCallBack and calls Advertisement.Show. If not, it calls OnFail. The handler passes the ShowResult to actionCallBack. None of these steps writes anything to the console, so on a device the only sign of what happened is whatever the caller does next.

Several gaps follow from that. When IsReady returns false, the else branch runs OnFail(). The caller's fail path is probably a generic "no ad available" reaction, so the placement id that was not ready is lost. The comment in ShowAds already admits that a second ShowAds before the first result replaces the earlier callback, but nothing records when this happens, so a reward that silently never arrives leaves no clue. The handler never reports the ShowResult. Finished, Skipped and Failed all look the same unless every caller logs them itself. Finally, if actionCallBack is null, for example because a caller passed null as OnComplete, the handler throws a NullReferenceException inside the ads SDK's callback. The stack trace says nothing about which ad or which result was involved.

I want the diagnostics in this class, not in each caller. The controller is the one place that knows the placement id, the pending state and the raw result. The rewarded-video caller in the HUD checks IsHaveAds("rewardedVideo") and then calls ShowAds with a lambda, and any future caller would have to repeat the same logging. To make the messages easy to filter I add a single LogTag constant, "[UnityAdsController] ", and use it to prefix every message. Plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are enough, and that namespace is already imported.

The handler only receives a ShowResult, so to name the ad in its messages I need to remember which placement was shown. I add a currentAdsId field that ShowAds sets just before Advertisement.Show. Detecting overlapping shows needs one more piece of state. actionCallBack is never cleared, so checking it for non-null would warn on every show after the first. I add an isAdsPending flag that ShowAds sets to true and the handler sets back to false. If ShowAds finds it still true, it warns that the earlier placement, named by currentAdsId, has not reported and its callback is being replaced. The replacement itself still happens as before, and the comment describing it stays accurate.

In Awake I log the TestMode value as initialization starts. I also warn when _this already points at a different instance, because two controllers in a scene would quietly take over the static reference. Both are messages only: _this is still assigned and Initialize is still called with the same arguments. I deliberately leave the game id out of the message. Only the mode matters when diagnosing, and the id has no place in logs.

In ShowAds the else branch gets braces so it can warn "Ad 'rewardedVideo' is not ready; calling OnFail." before calling OnFail(), with that exact id when the HUD asks for rewardedVideo. The ready branch logs "Showing ad '<id>'." just before Show. IsHaveAds stays silent. Callers probably poll it to decide whether to offer a button, and logging there could flood the console.

In the handler, Failed is logged as a warning and any other result as an informational line that includes the enum name. The caller still receives the result unchanged. The one behavioural change is the null callback. Instead of throwing, the handler logs an error naming the result and the ad id, then returns. Today that case can only end in an exception inside the SDK callback, so nothing useful depends on the throw. A readable error is strictly more helpful, and the task states the change openly.

Two examples. First, ShowAds("rewardedVideo", cb, fail) while the ad is ready and the player skips. Today cb gets Skipped and the console is empty. Afterwards the console shows "Showing ad 'rewardedVideo'." then "Ad 'rewardedVideo' finished with result Skipped.", and cb still gets Skipped. Second, two quick ShowAds calls for rewardedVideo and then video. Today only the second callback fires and nothing is logged. Afterwards the second call also warns that 'rewardedVideo' has not reported a result and its callback is replaced, and the eventual result is attributed to 'video'.

There are edge cases to keep in mind. currentAdsId is null before any show, so a stray result would print an empty name inside the quotes rather than crash, because string concatenation with null is safe in C#. isAdsPending is cleared at the top of the handler, before the null check, so a missing callback does not leave a false "pending" state behind. A play-mode test should pin down that OnFail is still called when the ad is not ready. It should check that OnComplete receives exactly the SDK's result, that a second show before a result produces the overlap warning, and that a null OnComplete produces an error log and no exception when the result arrives.

@@ -10,6 +10,11 @@
     public class UnityAdsController : MonoBehaviour
     {
         private static bool TestMode = false;
+
+        /// <summary>
+        /// Prefix for every log line written by this controller
+        /// </summary>
+        private const string LogTag = "[UnityAdsController] ";
 
         /// <summary>
         /// Global Variable of this Script
@@ -26,11 +31,24 @@
         /// </summary>
         Action<ShowResult> actionCallBack;
 
+        /// <summary>
+        /// Placement id of the ad started by the last ShowAds call (for diagnostics)
+        /// </summary>
+        string currentAdsId = null;
+
+        /// <summary>
+        /// True while an ad has been shown and its result has not arrived yet
+        /// </summary>
+        bool isAdsPending = false;
+
         void Awake()
         {
+            if (_this != null && _this != this)
+                Debug.LogWarning(LogTag + "Another instance already exists on '" + _this.gameObject.name + "'; replacing it with '" + gameObject.name + "'.");
             _this = this;
 
             string gameid = "YOUR_UNITY_ADS_GAME_ID";
+            Debug.Log(LogTag + "Initializing ads, test mode " + TestMode + ".");
             Advertisement.Initialize(gameid, TestMode);
 
             _ShowAdsOption = new ShowOptions();
@@ -51,11 +69,19 @@
             {
                 // Only the latest OnComplete is kept; starting a second ad before the first ends
                 // replaces the earlier callback.
+                if (isAdsPending)
+                    Debug.LogWarning(LogTag + "ShowAds('" + adsId + "') called while '" + currentAdsId + "' has not reported a result; its callback is replaced.");
                 this.actionCallBack = OnComplete;
+                currentAdsId = adsId;
+                isAdsPending = true;
+                Debug.Log(LogTag + "Showing ad '" + adsId + "'.");
                 Advertisement.Show(adsId, _ShowAdsOption);
             }
             else
+            {
+                Debug.LogWarning(LogTag + "Ad '" + adsId + "' is not ready; calling OnFail.");
                 OnFail();
+            }
         }
 
         /// <summary>
@@ -75,6 +101,17 @@
         void OnAdsCallbackHandler(ShowResult result)
         {
             // Receives the result for the ad started by the last ShowAds call.
+            isAdsPending = false;
+            if (result == ShowResult.Failed)
+                Debug.LogWarning(LogTag + "Ad '" + currentAdsId + "' failed to show.");
+            else
+                Debug.Log(LogTag + "Ad '" + currentAdsId + "' finished with result " + result + ".");
+
+            if (actionCallBack == null)
+            {
+                Debug.LogError(LogTag + "No callback registered for result " + result + " of ad '" + currentAdsId + "'.");
+                return;
+            }
             actionCallBack(result);
         }
     }
